Add a /DELAY:seconds command line switch that holds the start of the client back. When the client is launched automatically at logon, the service it connects to may not be ready yet, and today the only switch is /DIRECT, so there is no way to ask it to wait. Accept whole seconds from 0 to 600, in any letter case and alongside /DIRECT. A missing, malformed or larger value should be logged and otherwise ignored, so the client still starts. The safe mode refusal must still come at once, and starts without the switch must behave as now.

The command line loop knows exactly one switch. It upper-cases each argument with the invariant culture, compares the result with /DIRECT, and sets AppManager.DirectConnect on a match. Everything else is ignored. Once the boot mode check passes, Main goes straight on to create the AppManager, so the time at which the client tries to reach its server is simply the time at which Windows launches it.

That is awkward for a client started at logon. The header says that remoting and WCF fault exceptions from Run are logged and handed to AppManager.LostConnection, so a server that cannot be reached probably ends in a lost connection report rather than a later retry. I have not confirmed what AppManager does internally when the server is slow to come up. The need holds either way: somebody who knows the machine is busy at logon has nothing to pass that postpones the start.

I want the wait to be explicit and opt-in. Retrying Run after a RemotingException is the tempting alternative, but I would be guessing whether an AppManager can be run a second time, and it would change what happens to people who pass no switch at all. A fixed pause for everybody would be worse still. A switch leaves the default path alone and belongs where /DIRECT is already read.

The position of the wait matters more than the wait itself. It goes inside the branch that DetectSafeMode guards, before the outer try and before the AppManager is constructed. In safe mode the user therefore gets the refusal immediately instead of after a silent pause. Sleeping before construction also means that nothing the constructor sets up is held during the wait. If the application keeps to a single instance, which is probably so, a user who opens it by hand during the pause is not blocked by a process that is only sleeping.

Thread.Sleep on the main thread is acceptable here, although Main runs on an STA thread. This class has created no window at that point, so there is no user interface to freeze. A timer or a second thread would add machinery and would still have to hold Main back. Because the process sits there with nothing on screen, I do want an upper bound, and ten minutes is generous for a logon. Without one, a slip of a few digits leaves a process that appears never to start.

For the syntax I take the value after a colon, as in /DELAY:30. A value in the following argument would force the foreach loop to look ahead or carry state between iterations, while the colon form keeps each argument self-contained. Somebody may still type /DELAY 30, which arrives as two arguments. The bare /DELAY should therefore be recognised as a delay without a value and logged, instead of vanishing like an unknown argument. The separate 30 is ignored, as any unknown argument is now. Something like /DELAYED must not match, so I compare against the exact switch or the switch followed by a colon, ordinally.

Parsing uses int.TryParse with NumberStyles.None and the invariant culture. That admits digits only, so a minus sign, a space or a fraction fails without my having to test for negative numbers. A number too large for an int fails there too, and the comparison with 600 catches the rest. Zero is valid and means no wait, which is handy for a shortcut whose value gets adjusted. The length check ahead of Substring covers the bare switch, and /DELAY: with nothing after the colon yields an empty text that TryParse turns down.

An unusable value should not stop the client. Unknown arguments have never been fatal here, and a message box at logon over a typing slip would be more annoying than an undelayed start. Dropping the value silently would leave the user wondering why nothing waits, so an error log entry naming the argument and the accepted range is the middle way. Logging that early should be fine, since a rejected boot mode is also logged before any AppManager exists.

Take /DELAY:30 as an example. Under the present lines it becomes /DELAY:30 after upper-casing, differs from /DIRECT, and is ignored, so the AppManager is created at once. Under the new lines it matches the delay prefix, the text 30 parses to 30, that is within 600, and Main sleeps for 30 seconds before constructing the manager. With /DIRECT in front of it, DirectConnect is set to true as before and the wait applies as well.

Now take /delay:3000. Today it is ignored in the same way. Afterwards it matches regardless of case and parses to 3000, but that exceeds 600, so an error is logged and the stored delay stays at 0. The client then starts immediately, as it does now. If a command line holds several delays, the last usable one wins, and an unusable one leaves an earlier good value standing. That follows from assigning only on success, and I see no reason to treat repetition as an error.

The comments have to move with this. The header describes the switches, the remark above ParseArguments explains why it runs first, and the one inside the loop says which arguments are ignored and what an empty array leaves unchanged. All three should mention the delay. The signatures of Main and ParseArguments stay the same, and no new import is needed, because the number parsing types sit in the same namespace as the CultureInfo already used in the loop.

Tests should pin down the parsing boundaries: 0 and 600 accepted, 601 refused, and the bare switch, an empty value, a negative number, 1.5 and letters all refused with a log entry and no exception. Mixed case and a combination with /DIRECT in either order deserve a case each. An empty argument array should leave both the delay and DirectConnect as they were. The ordering against the safe mode check is harder to automate, so I would verify by hand that the refusal appears without any pause.

@@ -1,7 +1,9 @@
 /*
  * Starts the desktop client: it reads the command line, refuses to run when Windows booted into
  * safe mode, then builds an AppManager and runs it on the STA main thread. The /DIRECT switch sets
- * AppManager.DirectConnect before the manager is created. After Run returns, any in-process server
+ * AppManager.DirectConnect before the manager is created. The /DELAY:seconds switch holds the
+ * creation of the manager back for that long, for starts at logon when the server may not be ready
+ * yet; it does not delay the safe mode refusal. After Run returns, any in-process server
  * connection registered in the IoC container is stopped. Remoting and WCF fault exceptions from
  * Run are logged and passed to AppManager.LostConnection without ending Main abnormally. A corrupt
  * assembly image, or any other exception, is shown or logged and then rethrown.
@@ -25,6 +27,22 @@
     public class EntryPoint
     {
         /// <summary>
+        /// Switch that holds the start back. The number of seconds follows a colon: /DELAY:30
+        /// </summary>
+        private const string DelaySwitch = "/DELAY";
+
+        /// <summary>
+        /// Longest delay that is accepted. The process shows no window while it waits, so a typing
+        /// slip must not make it look as if the application never starts.
+        /// </summary>
+        private const int MaxDelaySeconds = 600;
+
+        /// <summary>
+        /// Seconds to wait before the AppManager is created. 0 starts at once.
+        /// </summary>
+        private static int startDelaySeconds;
+
+        /// <summary>
         /// WPF windows and message boxes need the main thread to be a single-threaded apartment.
         /// </summary>
         [STAThread]
@@ -33,13 +51,16 @@
 
             int threadId = Thread.CurrentThread.ManagedThreadId;
 
-            // Runs first so AppManager.DirectConnect is already set when the AppManager below is
-            // created and run.
+            // Runs first so AppManager.DirectConnect is already set, and the start delay is known,
+            // when the AppManager below is created and run.
             ParseArguments(args);
 
             // DetectSafeMode returns true for a normal boot, so true here means the app may run.
             if (DetectSafeMode())
             {
+                // Waits only once the boot mode is accepted, so the refusal below is never delayed.
+                WaitForStartDelay();
+
                 try
                 {
                     AppManager app = new AppManager();
@@ -100,11 +121,52 @@
             {
                 // Matching is case-insensitive through invariant upper-casing, so /direct and
                 // /Direct also count. Other arguments are ignored, and an empty array leaves
-                // DirectConnect unchanged.
-                if (arg.ToUpper(CultureInfo.InvariantCulture) == "/DIRECT")
+                // DirectConnect and the start delay unchanged.
+                string upperArg = arg.ToUpper(CultureInfo.InvariantCulture);
+
+                if (upperArg == "/DIRECT")
                 {
                     AppManager.DirectConnect = true;
                 }
+                else if (upperArg == DelaySwitch || upperArg.StartsWith(DelaySwitch + ":", StringComparison.Ordinal))
+                {
+                    // The bare switch counts too, so that a forgotten value is logged.
+                    ParseDelay(arg);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the number of seconds from a delay argument. A value that can not be used is
+        /// logged and leaves the start delay unchanged.
+        /// </summary>
+        /// <param name="arg">The whole argument, such as /DELAY:30</param>
+        private static void ParseDelay(string arg)
+        {
+            int seconds;
+
+            // NumberStyles.None accepts digits only, which rules out signs, spaces and fractions.
+            if (arg.Length > DelaySwitch.Length
+                && int.TryParse(arg.Substring(DelaySwitch.Length + 1), NumberStyles.None, CultureInfo.InvariantCulture, out seconds)
+                && seconds <= MaxDelaySeconds)
+            {
+                startDelaySeconds = seconds;
+            }
+            else
+            {
+                Logging.LogError("Ignored argument " + arg + ", expected " + DelaySwitch + ":seconds with 0 to " + MaxDelaySeconds.ToString(CultureInfo.InvariantCulture) + " seconds");
+            }
+        }
+
+        /// <summary>
+        /// Blocks the main thread for the requested start delay, if there is one
+        /// </summary>
+        private static void WaitForStartDelay()
+        {
+            if (startDelaySeconds > 0)
+            {
+                // No window has been created yet, so sleeping here freezes no user interface.
+                Thread.Sleep(TimeSpan.FromSeconds(startDelaySeconds));
             }
         }
 
